Reading a RoomExit into an object that already holds exit steps adds the stored steps after the existing ones. Loading the same data twice doubles the sequence, and saving afterwards makes the surplus permanent. After a read, the exit should hold exactly the stored steps, in stored order. A read that breaks off inside the instance data also leaves the exit with a mix of new and old values; in that case the exit's own settings and steps should stay as they were, with the error still reaching the caller. The stored format must not change.

Read accepts an object by reference, and the instance block fills in whatever RoomExit it is working on. For the two floats, the stop flag and the two target strings that works, because assignment overwrites. RoomExitSteps is the odd one out: the loop builds a RoomExitStep per entry and calls Add on the list already there, and nothing in the block empties it first. The result is therefore the old steps followed by the stored ones, while every other member simply takes the stored value.

Take an exit that already holds one step with Width 10, and data with a count of 2 whose steps have Width 20 and 30. Under the present lines the list ends up with three steps, widths 10, 20, 30. Reading that same data again gives five: 10, 20, 30, 20, 30. Write stores RoomExitSteps.Count and then every element, so the next save makes the surplus part of the data. With the new lines the list holds 20 and 30 after the first read, and still 20 and 30 after the second.

The same thing would happen on a fresh object if the RoomExit constructor ever seeds the list with a default step. I still have to check whether it does, but the fix need not depend on the answer. Stored data carries its own complete count, so whatever sits in the list beforehand has no claim to survive a read.

The smallest repair is a Clear just before the loop. It cures the duplication but makes the second weakness worse. Today values go into the object as they come off the reader, so a stream that ends early leaves a half-updated exit. Clearing up front would mean that such a failure also throws away the steps the exit had. I want to empty the list only when the replacement is fully in hand.

So I separate reading from applying. The six parts of the block, namely the two floats, the steps, the flag and the two strings, go into locals in the same order as they are consumed now. Only after the last string has been read does anything on objWeKnow change. Step parsing moves into a private ReadSteps that returns a new list, which keeps Read itself down to two visible halves: take everything in, then set everything.

A second example shows the difference. Suppose the exit has a RoomExitDelay of 1 and one step, and the data carries a delay of 2 and a count of 3, but ends in the middle of the second step. At present the delay becomes 2, the first stored step is appended to the old one, and then an EndOfStreamException leaves the method. With the new lines the same exception leaves ReadSteps before any assignment, so the delay is still 1 and the list still has its single original step. I do not catch the exception, because the caller has to know that the load failed.

This promise covers the exit's own members only. The trigger part handled by the base reader comes earlier and has probably been applied by then, so a failed read is not a full rollback of the object. Making it one would mean reworking the base class or reading into a scratch object and copying across, and neither belongs in this class. The comment I put in Read therefore speaks of these members and claims no more.

I keep the existing list instance and refill it, instead of assigning a new list to RoomExitSteps. Assignment would need a setter and a matching declared type, which I would have to confirm, and anyone holding a reference to the list would be left with a stale one. Clearing does assume that the member is an ordinary list, which its use with Add, Count and an indexer strongly suggests.

The list being null needs a little care. Today a null list with a stored count of 0 gets through, because the loop body never runs, while a count above 0 fails on Add. A plain Clear would turn the harmless case into a failure, so I use a null-conditional call and let the loop that adds steps behave as before. A negative count also still means no steps; the only difference is that an exit with earlier steps now ends up empty, as it does for a count of 0.

The byte layout stays put. ReadSteps consumes the count, then Action, Height, KeepPreviousY, Width, X and Y for each step, exactly as Write emits them. What does need attention is the comment in Write, which points to the reads above: those field reads now live in ReadSteps below it, so the comment should name that method. The header comment should also state that reading replaces the steps and applies the block as a whole.

A test should write an exit with two distinct steps and read it into an exit that already has one, expecting exactly the two in order, then read it a second time and expect the same. Another should cut the stream inside a step, and once more inside the last string, checking that the exception escapes and that the floats, flag, strings and steps are unchanged. Reading a count of 0 over a populated exit should leave an empty list. A round trip on a fresh object guards the field order.

@@ -2,7 +2,8 @@
  * Serializes a room exit after the trigger data, but only when ParisObject.SerializingScope is
  * Instance or All; with Class scope nothing beyond the base is read or written. The instance block
  * holds two floats, the exit steps, a stop flag, and two strings for the target entrance and scene
- * path.
+ * path. Reading replaces any steps the exit already has, and the instance block is applied only
+ * once all of it has been read.
  */
 using CalteRia;
 using Paris.Game.Triggers;
@@ -34,30 +35,26 @@
 			
 			if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
 			{
-				objWeKnow.DecelerateAutoScroll = reader.ReadSingle();
-				objWeKnow.RoomExitDelay = reader.ReadSingle();
-				{
-					// Steps are stored inline rather than through BinaryContentManager. Each step
-					// holds the action as an Int32, then Height, a one-byte KeepPreviousY, Width,
-					// X and Y, so it takes 21 bytes; three steps take 4 + 63 = 67 bytes with the
-					// count.
-					var count = reader.ReadInt32();
-					for(int i = 0; i < count; i++) {
-						// A new RoomExitStep is built for each entry and appended to
-						// RoomExitSteps, which must already exist.
-						var itemInstance = new RoomExitStep();
-						itemInstance.Action = (RoomExit.ExitAction)reader.ReadInt32();
-						itemInstance.Height = reader.ReadInt32();
-						itemInstance.KeepPreviousY = reader.ReadBoolean();
-						itemInstance.Width = reader.ReadInt32();
-						itemInstance.X = reader.ReadInt32();
-						itemInstance.Y = reader.ReadInt32();
-						objWeKnow.RoomExitSteps.Add(itemInstance);
-					}
+				// The whole block is read before anything is set, so a read that fails part way
+				// leaves these members as they were.
+				float decelerateAutoScroll = reader.ReadSingle();
+				float roomExitDelay = reader.ReadSingle();
+				List<RoomExitStep> steps = ReadSteps(reader);
+				bool stopAutoScroll = reader.ReadBoolean();
+				string targetEntrance = reader.ReadString();
+				string targetScenePath = reader.ReadString();
+				
+				objWeKnow.DecelerateAutoScroll = decelerateAutoScroll;
+				objWeKnow.RoomExitDelay = roomExitDelay;
+				// The stored steps replace the ones the exit already has. The list itself is kept,
+				// and must already exist if there are steps to add.
+				objWeKnow.RoomExitSteps?.Clear();
+				foreach(RoomExitStep step in steps) {
+					objWeKnow.RoomExitSteps.Add(step);
 				}
-				objWeKnow.StopAutoScroll = reader.ReadBoolean();
-				objWeKnow.TargetEntrance = reader.ReadString();
-				objWeKnow.TargetScenePath = reader.ReadString();
+				objWeKnow.StopAutoScroll = stopAutoScroll;
+				objWeKnow.TargetEntrance = targetEntrance;
+				objWeKnow.TargetScenePath = targetScenePath;
 			}
 		}
 		
@@ -73,7 +70,7 @@
 				writer.Write(objWeKnow.RoomExitDelay);
 				writer.Write(objWeKnow.RoomExitSteps.Count);
 				for(int i0 = 0; i0 < objWeKnow.RoomExitSteps.Count; i0++) {
-					// The field order here must match the reads above exactly, since nothing marks
+					// The field order here must match ReadSteps exactly, since nothing marks
 					// where one step ends and the next begins.
 					writer.Write((int)objWeKnow.RoomExitSteps[i0].Action);
 					writer.Write(objWeKnow.RoomExitSteps[i0].Height);
@@ -89,6 +86,26 @@
 			}
 		}
 		
+		private static List<RoomExitStep> ReadSteps(BinaryReader reader)
+		{
+			// Steps are stored inline rather than through BinaryContentManager. Each step holds
+			// the action as an Int32, then Height, a one-byte KeepPreviousY, Width, X and Y, so it
+			// takes 21 bytes; three steps take 4 + 63 = 67 bytes with the count.
+			var steps = new List<RoomExitStep>();
+			var count = reader.ReadInt32();
+			for(int i = 0; i < count; i++) {
+				var itemInstance = new RoomExitStep();
+				itemInstance.Action = (RoomExit.ExitAction)reader.ReadInt32();
+				itemInstance.Height = reader.ReadInt32();
+				itemInstance.KeepPreviousY = reader.ReadBoolean();
+				itemInstance.Width = reader.ReadInt32();
+				itemInstance.X = reader.ReadInt32();
+				itemInstance.Y = reader.ReadInt32();
+				steps.Add(itemInstance);
+			}
+			return steps;
+		}
+		
 		public override List<string> GetDependencies(object obj)
 		{
 			Paris.Game.Triggers.RoomExit objWeKnow = (Paris.Game.Triggers.RoomExit)obj;
